Every message we send through the link service, and every update of the message service URL, opens a new WCF channel that nobody closes afterwards, whether the call succeeds or fails. On a long-running installation these pile up until the runtime cleans them away. Each send also carries its own copy of the addressing and the connect-and-call steps, so a fix has to be repeated everywhere. We want one common way of sending that always releases its connection. Recipients, message contents, returned ids and error texts must stay as they are, and trouble while closing must not make a delivered message look failed.

The five Send overloads all end the same way. Each opens a try block, gets a client from ConnectToGalbemex, calls SendMessage with the recipient list and the message, and turns any exception into a new Exception with its own fixed text in front. Nothing happens to the client after the call. The comment in the referral overload even says that a new channel is created for every send and is not reused, so each one is left behind as soon as the method returns.

The channel is only half of it. SetupConnection creates a ChannelFactory per call, sets the user name and password on it and returns tempFactory.CreateChannel(). The factory is a local variable, so once the method returns no caller can close it. A fix that only closes the channel in the senders would therefore still leave an opened factory behind for each message. SendOpusMessageServiceUrl has the same gap: it connects with explicit values, calls UpdateOpusMessageServiceUrl and returns.

The garbage collector reclaims the memory eventually, so this is not a permanent leak in the strict sense. But a WCF communication object is meant to be closed or aborted by the code that uses it, and leaving that to chance means the amount of unreleased state depends on how busy the installation is. Scheduler controllers send both exports and receipts this way, and a busy calendar can probably produce many of them in a short time.

I could put a Close call in each of the five overloads and in the URL update. That gives six copies of a piece of code that is easy to get wrong, because WCF release is not a plain using block: Close can throw, and on a faulted channel it does. Since the five try blocks already differ only in their error text and in the Guid that the two Medaxess ones return, I prefer to move the whole ending into DispatchMessage, which takes the recipients, the message and that text, and to keep the release rule in a smaller CallAndRelease that the URL update can use as well.

The two layers are needed because the two kinds of caller treat failures differently. The senders wrap them, while the summary above SendOpusMessageServiceUrl says exceptions from the channel call are not wrapped there. If the URL update went through DispatchMessage it would start to throw a different exception. With CallAndRelease it gets the release and nothing else: a failing call aborts the channel and rethrows with a bare throw, so the same exception object reaches the controller that pushes the URL.

CallAndRelease treats the two outcomes separately. If the call throws, I abort, since there is nothing worth waiting for on a connection that has just failed, and a polite Close might throw and hide the real cause. If the call returns, I close normally. Should that Close throw, I abort and swallow the exception. Swallowing is normally suspect, but here the service has already answered, and reporting an error would invite the user to send the same referral or booking twice.

For the factory I see two routes. One is to let the connect methods hand out the factory instead of the client, which changes what SetupConnection returns, and that method is public. The other is to tie the factory's life to the channel's. I take the second: SetupConnection subscribes to the channel's Closed event and aborts tempFactory there. The return type stays the same, and a caller that never closes its channel sees no difference. Abort suits the handler better than Close, because it does not wait and is not expected to throw, and by then the factory's only channel is already finished.

The cast to ICommunicationObject deserves a word. Proxies from ChannelFactory.CreateChannel always implement that interface, so the cast is safe for everything SetupConnection returns. I do not test for null or for another type, since no other source of clients feeds this code as far as I know.

The addressing half has the same kind of repetition. The referral overload has two for loops, originals and copies, each copying four values into locals before adding an "ENH" and a "HER" entry; the dialogue overload writes out the same pair twice more. AddRecipientIdents takes the list, the organisation number and the HerId and adds the two entries in that order. The loops stay in the overloads, because that is where they really differ: the dialogue filters on SEND_GALBEMEX and skips a null collection, whereas the referral does neither. A comment on the referral loop says so, to keep anybody from merging them by mistake later.

A concrete referral: two original recipients with organisation numbers 111 and 222 and HerIds 11 and 22, and one copy recipient with 333 and 33. The present loops give 111 ENH, 11 HER, 222 ENH, 22 HER, 333 ENH, 33 HER. The new foreach loops call AddRecipientIdents three times in the same order and give exactly those six entries. With no copy recipients the old Count check skips the loop; a foreach over an empty collection does the same. A null collection in the referral still fails before any connection is made, and outside the wrapping.

Now the failure side. Say a booking export is sent and SendMessage throws with the message "timeout". Today the caller gets an Exception whose text is the "Error sending timeslots" prefix, a newline, a space and then "timeout", and the channel stays as it was. Afterwards the text is the same, since the prefix is passed in whole, including the newline and space, and joined to ex.Message, but the channel is aborted first and the factory goes with it. If instead the send succeeds and only closing fails, the caller still receives its Guid, just as it does today when nobody closes anything.

The wrapping itself stays as it is: only the message survives and the cause is not attached. It would be tempting to pass ex along as the inner exception now that there is a single place for it, but that is a separate question from releasing connections, and someone may rely on the shape of the exception. What callers can notice is that a successful send now also waits for Close. Over plain HTTP that is probably very short, and it should be bounded by the binding's close timeout, which still has to be checked.

The comment at the top of the class also needs attention, because it says each overload opens the channel and calls SendMessage by itself. It should say that the work is handed to DispatchMessage and that the channel is released on success and on failure. The remark on the referral send about a new channel per message is still true, so it moves along to the shared method, together with the one about the lost exception object.

For tests, I would host a small stub of the service contract locally and create channels through SetupConnection. The points to pin down are that a channel's state is Closed after a successful call and after a throwing one, that the exception from the URL update is the one the channel threw, and that each of the five sends keeps its own error prefix. The recipient order for two originals and one copy, and a dialogue with one recipient that has another send mode, belong there too, as they guard the addressing.

@@ -1,8 +1,9 @@
 /*
  * Wraps the GALBEMEX link web service, through which referrals, dialogues, referral responses and
  * Medaxess booking messages are sent. Each Send overload builds a list of recipient identities and
- * an ExternalClientMessage holding a base64 payload, then opens a fresh WCF channel through
- * ConnectToGalbemex and calls SendMessage. The parameterless ConnectToGalbemex reads server, port,
+ * an ExternalClientMessage holding a base64 payload, then hands both to DispatchMessage. That method
+ * opens a fresh WCF channel through ConnectToGalbemex, calls SendMessage and releases the channel
+ * on success and on failure. The parameterless ConnectToGalbemex reads server, port,
  * username and password from positions 0 to 3 of settings group 9005 and passes them to
  * SetupConnection, which builds the Basic-auth HTTP binding. CheckGalbemexSettings and
  * GetMissingGalbemexSettings test those same four positions. Every send wraps a failure in a plain
@@ -39,30 +40,17 @@
         internal void Send(Remittance rem, MessageHeaderInfo header)
         {
             List<Galbemex.Samhandling.Link.BusinessDefines.ExternalClientIdent> RecipientList = new List<Galbemex.Samhandling.Link.BusinessDefines.ExternalClientIdent>();
-            for (int i = 0; i < header.MessageOriginalRecipients.Count; i++)
-            {
-                string OrgNummber = header.MessageOriginalRecipients[i].InstOrgNo;
-                string OrgNummerType = "ENH";   // Vilken typ av ID som är skickat, finns redan i Galbemex (ENH = Orgnummer)
-                string GuiServiceReceiver = header.MessageOriginalRecipients[i].PersonHerId;
-                string GuiServiceReceiverType = "HER"; // Vilken typ av ID som är skickat, finns redan i Galbemex (HER = GUI service)
-                RecipientList.Add(new Galbemex.Samhandling.Link.BusinessDefines.ExternalClientIdent { Ident = OrgNummber, TypeId = OrgNummerType });
-                RecipientList.Add(new Galbemex.Samhandling.Link.BusinessDefines.ExternalClientIdent { Ident = GuiServiceReceiver, TypeId = GuiServiceReceiverType });
+            // A referral goes to every recipient in the header, whatever its send mode.
+            foreach (var recipient in header.MessageOriginalRecipients)
+            {
+                AddRecipientIdents(RecipientList, recipient.InstOrgNo, recipient.PersonHerId);
             }
 
             // Copy recipients are appended after all original recipients and follow the same
             // two-entry pattern per recipient.
-            if (header.MessageCopyRecipients.Count > 0)
-            {
-                for (int i = 0; i < header.MessageCopyRecipients.Count; i++)
-                {
-                    string OrgNummber = header.MessageCopyRecipients[i].InstOrgNo;
-                    string OrgNummerType = "ENH";   // Vilken typ av ID som är skickat, finns redan i Galbemex (ENH = Orgnummer)
-                    string GuiServiceReceiver = header.MessageCopyRecipients[i].PersonHerId;
-                    string GuiServiceReceiverType = "HER"; // Vilken typ av ID som är skickat, finns redan i Galbemex (HER = GUI service)
-
-                    RecipientList.Add(new Galbemex.Samhandling.Link.BusinessDefines.ExternalClientIdent { Ident = OrgNummber, TypeId = OrgNummerType });
-                    RecipientList.Add(new Galbemex.Samhandling.Link.BusinessDefines.ExternalClientIdent { Ident = GuiServiceReceiver, TypeId = GuiServiceReceiverType });
-                }
+            foreach (var recipient in header.MessageCopyRecipients)
+            {
+                AddRecipientIdents(RecipientList, recipient.InstOrgNo, recipient.PersonHerId);
             }
 
             var TempMessage = new Galbemex.Samhandling.Link.BusinessDefines.ExternalClientMessage();
@@ -76,18 +64,7 @@
             // with the organisation name.
             TempMessage.ReceiverName = header.ReceiverTreaterName;
             TempMessage.SenderName = rem.SenderName;
-            try
-            {
-                // A new channel is created for every send and is not reused between calls.
-                var GalbemexClient = ConnectToGalbemex();
-                GalbemexClient.SendMessage(RecipientList, TempMessage);
-            }
-            catch (Exception ex)
-            {
-                // The inner exception object is not kept. Only its message survives, after a fixed
-                // prefix and a newline.
-                throw new Exception("Error sending remittance via GALBEMEX:\n " + ex.Message);
-            }
+            DispatchMessage(RecipientList, TempMessage, "Error sending remittance via GALBEMEX:\n ");
         }
         /// <summary>
         /// Sends a dialogue message. Only recipients whose MessageSendMode is SEND_GALBEMEX are
@@ -102,8 +79,7 @@
             {
                 foreach (var recipient in header.MessageOriginalRecipients.Where(recipient => recipient.MessageSendMode == BusinessLogic.Enums.MessageSendModeEnum.SEND_GALBEMEX).ToList())
                 {
-                    RecipientList.Add(new Galbemex.Samhandling.Link.BusinessDefines.ExternalClientIdent { Ident = recipient.InstOrgNo, TypeId = "ENH" });
-                    RecipientList.Add(new Galbemex.Samhandling.Link.BusinessDefines.ExternalClientIdent { Ident = recipient.PersonHerId, TypeId = "HER" });
+                    AddRecipientIdents(RecipientList, recipient.InstOrgNo, recipient.PersonHerId);
                 }
             }
 
@@ -111,8 +87,7 @@
             {
                 foreach (var recipient in header.MessageCopyRecipients.Where(recipient => recipient.MessageSendMode == BusinessLogic.Enums.MessageSendModeEnum.SEND_GALBEMEX).ToList())
                 {
-                    RecipientList.Add(new Galbemex.Samhandling.Link.BusinessDefines.ExternalClientIdent { Ident = recipient.InstOrgNo, TypeId = "ENH" });
-                    RecipientList.Add(new Galbemex.Samhandling.Link.BusinessDefines.ExternalClientIdent { Ident = recipient.PersonHerId, TypeId = "HER" });
+                    AddRecipientIdents(RecipientList, recipient.InstOrgNo, recipient.PersonHerId);
                 }
             }
 
@@ -129,15 +104,7 @@
             // missing part leaves a leading or trailing space.
             TempMessage.ReceiverName = header.ReceiverOrganisationName + " " + header.ReceiverTreaterName;
             TempMessage.SenderName = header.SenderOrganisationName + " " + header.SenderTreaterName;
-            try
-            {
-                var GalbemexClient = ConnectToGalbemex();
-                GalbemexClient.SendMessage(RecipientList, TempMessage);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error sending dialouge via GALBEMEX:\n " + ex.Message);
-            }
+            DispatchMessage(RecipientList, TempMessage, "Error sending dialouge via GALBEMEX:\n ");
         }
 
         /// <summary>
@@ -158,16 +125,8 @@
             // The export is serialized, and the resulting bytes are base64-encoded into the
             // payload.
             TempMessage.MessageBase64 = Convert.ToBase64String(exportMessage.SerializeMessage(true).ToArray());
-            try
-            {
-                var GalbemexClient = ConnectToGalbemex();
-                GalbemexClient.SendMessage(RecipientList, TempMessage);
-                return guid;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error sending timeslots via GALBEMEX:\n " + ex.Message);
-            }
+            DispatchMessage(RecipientList, TempMessage, "Error sending timeslots via GALBEMEX:\n ");
+            return guid;
         }
 
         /// <summary>
@@ -185,15 +144,67 @@
             TempMessage.ReceiverName = "Galbemex medaxess";
             TempMessage.SenderName = senderName;
             TempMessage.MessageBase64 = Convert.ToBase64String(exportMessage.SerializeMessage(true).ToArray());
-            try
-            {
-                var GalbemexClient = ConnectToGalbemex();
-                GalbemexClient.SendMessage(RecipientList, TempMessage);
-                return guid;
+            DispatchMessage(RecipientList, TempMessage, "Error sending timebooking receipt via GALBEMEX:\n ");
+            return guid;
+        }
+
+        /// <summary>
+        /// Adds the two identities of one recipient: first the organisation number typed "ENH"
+        /// (ENH = Orgnummer), then the HerId typed "HER" (HER = GUI service).
+        /// </summary>
+        private static void AddRecipientIdents(List<Galbemex.Samhandling.Link.BusinessDefines.ExternalClientIdent> recipients, string orgNo, string herId)
+        {
+            recipients.Add(new Galbemex.Samhandling.Link.BusinessDefines.ExternalClientIdent { Ident = orgNo, TypeId = "ENH" });
+            recipients.Add(new Galbemex.Samhandling.Link.BusinessDefines.ExternalClientIdent { Ident = herId, TypeId = "HER" });
+        }
+
+        /// <summary>
+        /// Last step of every Send overload: connects, sends the message and releases the
+        /// connection. A failure to connect or send is thrown as an Exception whose text is
+        /// errorText followed by the message of the failure.
+        /// </summary>
+        private void DispatchMessage(List<Galbemex.Samhandling.Link.BusinessDefines.ExternalClientIdent> recipients, Galbemex.Samhandling.Link.BusinessDefines.ExternalClientMessage message, string errorText)
+        {
+            try
+            {
+                // A new channel is created for every send and is not reused between calls.
+                CallAndRelease(ConnectToGalbemex(), client => client.SendMessage(recipients, message));
             }
             catch (Exception ex)
             {
-                throw new Exception("Error sending timebooking receipt via GALBEMEX:\n " + ex.Message);
+                // The inner exception object is not kept. Only its message survives, after the
+                // prefix given by the caller.
+                throw new Exception(errorText + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one call on the client and releases its channel afterwards. An exception from the
+        /// call itself is passed on unchanged; an exception from closing is not passed on.
+        /// </summary>
+        private static void CallAndRelease(Galbemex.Samhandling.Link.BusinessDefines.IExternalClientWebservice client, Action<Galbemex.Samhandling.Link.BusinessDefines.IExternalClientWebservice> call)
+        {
+            var channel = (ICommunicationObject)client;
+            try
+            {
+                call(client);
+            }
+            catch (Exception)
+            {
+                // Close could throw here and hide the real cause, so the channel is aborted.
+                channel.Abort();
+                throw;
+            }
+
+            try
+            {
+                channel.Close();
+            }
+            catch (Exception)
+            {
+                // The service has already answered the call. Reporting an error now could make the
+                // user send the same message twice.
+                channel.Abort();
             }
         }
 
@@ -296,7 +307,11 @@
                 tempFactory.Credentials.UserName.UserName = username;
                 tempFactory.Credentials.UserName.Password = password;
 
-                return tempFactory.CreateChannel();
+                var channel = tempFactory.CreateChannel();
+                // The factory serves this channel only and nobody else can reach it, so it is
+                // released as soon as the channel has been closed or aborted.
+                ((ICommunicationObject)channel).Closed += (sender, args) => tempFactory.Abort();
+                return channel;
             }
             catch (Exception ex)
             {
@@ -382,8 +397,7 @@
         /// </summary>
         internal void SendOpusMessageServiceUrl(string host, string port, string username, string password, string url)
         {
-            var galbemexClient = ConnectToGalbemex(host, port, username, password);
-            galbemexClient.UpdateOpusMessageServiceUrl(url);
+            CallAndRelease(ConnectToGalbemex(host, port, username, password), client => client.UpdateOpusMessageServiceUrl(url));
         }
 
         /// <summary>
@@ -412,15 +426,7 @@
             TempMessage.ReceiverName = header.ReceiverOrganisationName + " " + header.ReceiverTreaterName;
             TempMessage.SenderName = header.SenderOrganisationName + " " + header.SenderTreaterName;
 
-            try
-            {
-                var GalbemexClient = ConnectToGalbemex();
-                GalbemexClient.SendMessage(RecipientList, TempMessage);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error sending remittancerespons via GALBEMEX:\n " + ex.Message);
-            }
+            DispatchMessage(RecipientList, TempMessage, "Error sending remittancerespons via GALBEMEX:\n ");
         }
     }
 }
